When a typed duration is converted back to milliseconds, the unit is guessed from whether the text contains an "m". So "30 frames" is stored as 30 milliseconds, "2s" counts as two frames, and a mixed entry such as "2s 15f" becomes zero. An amount followed by a frame, second or millisecond unit should mean what it says, and several such amounts should add up. Bare numbers must still count as frames and "500ms" as milliseconds, because a misread unit silently gives a wrong duration.

ConvertBack decides the unit with one test on the whole text: if the lowercased string contains an "m", the number is milliseconds, otherwise it is frames. It then strips every ASCII letter and parses what is left. That works for "500ms" and "30", but the word "frames" itself has an "m" in it, so the most explicit way to ask for frames selects milliseconds. Seconds have no meaning at all, because the "s" is simply thrown away. A mixed entry loses its units before parsing, and the leftover "2 15" is not a number in ordinary cultures, so TryParse leaves 0.

At the 30000/1001 rate that the present comment uses, "30 frames" gives 30.00 today and should give 1001.00. "2s" gives 66.73, the length of two frames, and should give 2000.00. "2s 15f" gives 0.00 and should give 2500.50: 2000 for the seconds plus 500.5 for fifteen frames. "500ms" gives 500.00 both before and after, and a bare "30" stays at 1001.00.

Special-casing the word "frames" in the Contains test would fix only one of these, and the unit would still belong to the whole string instead of to each number. I prefer to match the text as a sequence of amount and unit pairs, where the first letter of the unit decides: m, s or f. That lets "ms", "msec" and "milliseconds" keep their present meaning without a word list, and likewise "s", "sec", "f" and "frames". It also means "5 min" is still five milliseconds, as it is now; changing that is a separate decision, since today any "m" is documented as marking milliseconds.

Text that does not fit the sequence should keep the old reading. A bare number has no unit, and oddities such as "m500" or "1e3" have letters in places the pattern does not accept. For those I strip the letters and apply the "m" test exactly as before, so only entries made entirely of amounts with known units take the new path. The cost is that "frames 30", with the unit first, is still read as milliseconds, and "2s 15" without a final unit still gives zero. I accept both, because the supported form is an amount followed by its unit.

Within a sequence, an amount that fails to parse makes the whole result 0. Adding up only the parts that were understood would produce a plausible but wrong duration, while zero matches how unparsable text already behaves. Amounts still go through the same TryParse call, so the current culture's decimal separator applies to each one, and the space before a second amount is harmless because leading white space is allowed. A NaN amount makes the sum NaN, so the existing check still lets the value pass through.

The frames formula is needed on both paths, so I give it one home and keep its order of multiplication and division. Tests should fix the culture and the framerate, then pin "30 frames", "2s", "2s 15f" and upper-case units, together with "30", "500ms" and "m500" to hold the existing readings. One case with a malformed amount in a mixed entry should pin the zero result.

@@ -13,6 +13,10 @@
 {
     public class MillisecsToFramesConverter : IValueConverter
     {
+        // One or more amounts, each followed by a unit whose first letter decides its meaning:
+        // "m" for milliseconds, "s" for seconds, "f" for frames.
+        private static readonly Regex partsPattern = new Regex(@"^(?:([^a-zA-Z]+)([mMsSfF][a-zA-Z]*))+\s*$");
+
         public object Convert(object value, Type TargetType, object param, CultureInfo Culture)
         {
             if (SwitcherProperties.PropertiesSet && value is string && !string.IsNullOrEmpty(value as string))
@@ -37,21 +41,46 @@
         {
             if (SwitcherProperties.PropertiesSet && value is string && !string.IsNullOrEmpty(value as string))
             {
-                // Any "m", as in "500ms", marks milliseconds, which are returned as parsed. Other
-                // text counts as frames, so "30" at 30000/1001 gives 1001.00.
-                bool isMillisecond = (value as string).ToLower().Contains("m");
-                double doubleValue = double.NaN;
-
-                Regex rgx = new Regex("[a-zA-Z]");
-                Double.TryParse(rgx.Replace(value as string, ""), out doubleValue);
+                double doubleValue = ParseMilliseconds(value as string);
 
                 if (!double.IsNaN(doubleValue))
                 {
-                    return ((isMillisecond ? doubleValue : (doubleValue * 1000 * SwitcherProperties.FramerateDenominator) / SwitcherProperties.FramerateNumerator)).ToString("F");
+                    return doubleValue.ToString("F");
                 }
             }
 
             return value;
         }
+
+        // At 30000/1001, "30" gives 1001 and "2s 15f" gives 2500.5. Unparsable text gives 0.
+        private static double ParseMilliseconds(string text)
+        {
+            Match match = partsPattern.Match(text);
+            double amount;
+
+            if (!match.Success)
+            {
+                // A bare number counts as frames, unless an "m" elsewhere marks milliseconds.
+                Double.TryParse(Regex.Replace(text, "[a-zA-Z]", ""), out amount);
+                return text.ToLower().Contains("m") ? amount : FramesToMilliseconds(amount);
+            }
+
+            double total = 0;
+            for (int i = 0; i < match.Groups[1].Captures.Count; i++)
+            {
+                if (!Double.TryParse(match.Groups[1].Captures[i].Value, out amount))
+                    return 0;
+
+                char unit = char.ToLowerInvariant(match.Groups[2].Captures[i].Value[0]);
+                total += unit == 'm' ? amount : unit == 's' ? amount * 1000 : FramesToMilliseconds(amount);
+            }
+
+            return total;
+        }
+
+        private static double FramesToMilliseconds(double frames)
+        {
+            return (frames * 1000 * SwitcherProperties.FramerateDenominator) / SwitcherProperties.FramerateNumerator;
+        }
     }
 }
